The DataGateway branch of the logger category tree can only be reached one named property at a time. Code that wants to act on the whole branch, for example to set a level on every DataGateway category or to list them in a settings screen, has to name all ten children and then reach into Migration and ObjectRef by hand. Each time a category is added, every such place has to be updated. The branch should be able to report its own direct children and every node beneath it, in the order it builds them, so callers can walk it without knowing its shape.

Today the file builds a fixed subtree. DataGatewayCategory.Create constructs the DataGateway node under LoggerCategories.All and assigns ten child properties in a set order: Cassandra, CassandraCluster, DBS, Trending, FileOffload, StorageQueues, Elastic, ObjectRef, Migration, CloudStorage. MigrationCategory.Create adds a CC leaf, and ObjectRefCategory.Create adds TreeElements and then Transactions. Every property has a private setter. The shape is fixed once Create returns, but the only way to see that shape from outside is to read each typed property by name.

That is the gap. The tree exists to be a tree, yet nothing in these three branch types says what their children are. A caller that wants "everything under DataGateway" has to repeat the exact knowledge that Create already encodes. That means ten property reads, plus a nested read on Migration and two on ObjectRef. If a new child is added to Create, that caller silently misses it. The one place that knows the structure should be the one place that reports it.

The plan is to give the three branch types, DataGatewayCategory, MigrationCategory and ObjectRefCategory, a GetChildCategories method. It returns their direct children as ILoggerCategory, in the same order their Create method assigns them. DataGatewayCategory also gets GetDescendantCategories, which walks depth first and puts each parent before its own children. The element type is ILoggerCategory because that is already the type Create hands to each child as its parent, so every node here clearly is one. The return type is IReadOnlyList wrapping a List through AsReadOnly, so a caller cannot use the list to change anything. That fits the file's promise that the shape cannot be altered from outside. This needs System.Collections.Generic, which the file does not import yet.

I list children in creation order, not declaration order. The two differ, since Trending is declared second but created fourth. The comment in Create already points out that the build order is the meaningful one. A caller that logs or displays the list then sees the same order in which the nodes came into being. I extend that comment to say that GetChildCategories follows the same order.

Create also hands each child a half-built parent whose later child properties are still null. If anything asks for the children during that window, the honest answer is the children that exist so far. So a null property is skipped rather than returned as a null entry. The closing comment about CloudStorage then gains a second fact: only after that line does GetChildCategories return all ten. The same holds one level down. MigrationCategory returns an empty list until its CC is assigned, and ObjectRefCategory returns only TreeElements until Transactions is assigned.

Skipping nulls is a small shared rule used in three classes, so I put it in one internal static helper class at the end of the file, DataGatewayCategoryTree, with an AddIfCreated method. The recursive walk lives there as well, as AddSubtree. It appends a node and then, if the node is a MigrationCategory or an ObjectRefCategory, recurses into that node's GetChildCategories. Any other node is treated as a leaf. That matches the file: those two are the only nested branch types, and every other class here apart from DataGatewayCategory has no child properties.

I considered a shared interface for branch nodes, so the walk would not have to test concrete types. With only two nested branch types, all in this one file, an interface adds a public contract for little gain, and other code might start to rely on it. The type tests sit in one method right beside the types they name. If a third nested branch appears, the fix is one more check in that method. I also use "as" with a null check rather than newer pattern syntax, to keep to the plain style the rest of the file uses.

I also considered putting the children on ALoggerCategory itself, so the whole program's tree could be walked. That is a change to a class outside this file, whose constructor and behaviour I should not redefine from here. It would also reach the Tools branch and others that this task is not about. Keeping the feature to the DataGateway branch matches what this file is for.

The DataGateway node is not included in its own descendant list. GetDescendantCategories answers "what lies beneath", and a caller that wants the root too already holds it. Including it would make the two methods overlap in a confusing way: the first entry of the descendants would not be a child.

Here is an example on a tree from LoggerCategories.DataGateway after Create has finished. Today there is nothing to call. A caller must read Cassandra, CassandraCluster and the rest one by one, then Migration.CC, then ObjectRef.TreeElements and ObjectRef.Transactions. With the new methods, GetChildCategories returns ten entries: Cassandra, CassandraCluster, DBS, Trending, FileOffload, StorageQueues, Elastic, ObjectRef, Migration, CloudStorage. GetDescendantCategories returns thirteen entries: the first seven of those, then ObjectRef, TreeElements, Transactions, then Migration, CC, and finally CloudStorage.

A second example is the half-built case. While CassandraClusterCategory.Create is running, only Cassandra has been assigned on the DataGateway node. A GetChildCategories call on it at that moment returns a single entry, Cassandra, instead of a ten-slot list full of nulls. In the same way, while MigrationCategory.Create is running, the DataGateway node reports eight children, the last of them ObjectRef.

Nothing existing changes. The property names, the private setters, the name strings passed to the base constructor, the order of assignment in each Create, and the parents each node receives all stay as they are. LoggerCategories.DataGateway still gets a DataGatewayCategory from Create. ToolsCategory still calls CassandraCategory.Create with its own node, and it gets the same kind of leaf it gets now. The methods only read properties that already exist. They are not serialized state, so the Serializable attribute on these classes is not affected in any way that matters to stored data.

The top-of-file summary describes what the branch offers, so I add a sentence there saying that the branch types list their children and that DataGatewayCategory can list everything beneath it. The sentence about the shape being unchangeable stays true, because the lists are read-only views built fresh on each call.

A test should pin down the counts and the exact order: ten children and thirteen descendants on a finished tree, with TreeElements and Transactions directly after ObjectRef and CC directly after Migration. It should check that every returned entry is the same object as the matching property, not a copy. It should check that both methods return new, read-only lists on each call. It should also check that MigrationCategory and ObjectRefCategory report one and two children respectively. If the test suite can reach the parent of a category, probably through ALoggerCategory, it is also worth checking that each descendant's parent appears earlier in the descendant list.

@@ -5,9 +5,12 @@
  * constructor. Each static Create constructs its own node first and then passes that node as the
  * parent to its children's Create methods, so one call builds a whole subtree. All child
  * properties here have private setters, so the shape can't be changed from outside once Create
- * returns.
+ * returns. The three branch types (DataGateway, Migration and ObjectRef) also list their children
+ * in creation order, and DataGatewayCategory can list every node beneath it, so code that wants
+ * to treat the whole branch alike need not name each property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelvaZo.LoggerCategoryUtil.DataGateway
 {
@@ -42,6 +45,45 @@
         public CloudStorageCategory CloudStorage { get; private set; }
 
         /// <summary>
+        /// Returns the direct children in the order Create builds them: Cassandra,
+        /// CassandraCluster, DBS, Trending, FileOffload, StorageQueues, Elastic, ObjectRef,
+        /// Migration, CloudStorage. Children not yet assigned are left out, so while Create is
+        /// still running only the children built so far are returned. Each call returns a new
+        /// read-only list.
+        /// </summary>
+        public IReadOnlyList<ILoggerCategory> GetChildCategories()
+        {
+            var children = new List<ILoggerCategory>();
+            DataGatewayCategoryTree.AddIfCreated(children, Cassandra);
+            DataGatewayCategoryTree.AddIfCreated(children, CassandraCluster);
+            DataGatewayCategoryTree.AddIfCreated(children, DBS);
+            DataGatewayCategoryTree.AddIfCreated(children, Trending);
+            DataGatewayCategoryTree.AddIfCreated(children, FileOffload);
+            DataGatewayCategoryTree.AddIfCreated(children, StorageQueues);
+            DataGatewayCategoryTree.AddIfCreated(children, Elastic);
+            DataGatewayCategoryTree.AddIfCreated(children, ObjectRef);
+            DataGatewayCategoryTree.AddIfCreated(children, Migration);
+            DataGatewayCategoryTree.AddIfCreated(children, CloudStorage);
+            return children.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns every node beneath this one, depth first, each parent before its own children,
+        /// in the order Create builds them. After Create returns this holds thirteen entries: the
+        /// ten children, with TreeElements and Transactions following ObjectRef and CC following
+        /// Migration. The DataGateway node itself is not included.
+        /// </summary>
+        public IReadOnlyList<ILoggerCategory> GetDescendantCategories()
+        {
+            var descendants = new List<ILoggerCategory>();
+            foreach (var child in GetChildCategories())
+            {
+                DataGatewayCategoryTree.AddSubtree(descendants, child);
+            }
+            return descendants.AsReadOnly();
+        }
+
+        /// <summary>
         /// Reads LoggerCategories.All, so when the LoggerCategories static initializer runs this,
         /// All must already be set. Each call builds a fresh set of nodes, so calling it directly
         /// gives objects distinct from those held by LoggerCategories.DataGateway.
@@ -51,7 +93,8 @@
             var category = new DataGatewayCategory(LoggerCategories.All);
             // Children are built in the order of these statements, not the order the properties
             // are declared. Each child receives a half-built parent whose later child properties
-            // are still null at that point.
+            // are still null at that point. GetChildCategories follows this same order and leaves
+            // out children that are still null.
             category.Cassandra = CassandraCategory.Create(category);
             category.CassandraCluster = CassandraClusterCategory.Create(category);
             category.DBS = DBSCategory.Create(category);
@@ -64,7 +107,7 @@
             // adds two levels.
             category.Migration = MigrationCategory.Create(category);
             // CloudStorage is created last, so only when this line has run are all ten child
-            // properties non-null.
+            // properties non-null and does GetChildCategories return ten entries.
             category.CloudStorage = CloudStorageCategory.Create(category);
             return category;
         }
@@ -82,6 +125,16 @@
         }
 
         public CCCategory CC { get; private set; }
+
+        /// <summary>
+        /// Returns the single CC child once Create has assigned it, and an empty list before that.
+        /// </summary>
+        public IReadOnlyList<ILoggerCategory> GetChildCategories()
+        {
+            var children = new List<ILoggerCategory>();
+            DataGatewayCategoryTree.AddIfCreated(children, CC);
+            return children.AsReadOnly();
+        }
 
         /// <summary>
         /// Same pattern one level down: construct with the given parent, then create the single CC
@@ -130,6 +183,18 @@
 
         public TreeElementsCategory TreeElements { get; private set; }
         public TransactionsCategory Transactions { get; private set; }
+
+        /// <summary>
+        /// Returns TreeElements and then Transactions, in the order Create builds them, leaving out
+        /// either one that has not been assigned yet.
+        /// </summary>
+        public IReadOnlyList<ILoggerCategory> GetChildCategories()
+        {
+            var children = new List<ILoggerCategory>();
+            DataGatewayCategoryTree.AddIfCreated(children, TreeElements);
+            DataGatewayCategoryTree.AddIfCreated(children, Transactions);
+            return children.AsReadOnly();
+        }
 
         /// <summary>
         /// Builds two leaves, TreeElements first and then Transactions, both parented to this
@@ -327,4 +392,43 @@
             return new CloudStorageCategory(parent);
         }
     }
+
+    /// <summary>
+    /// Shared helpers for listing the nodes of the DataGateway branch. Only the branch types in
+    /// this file have children, so a node of any other type is treated as a leaf.
+    /// </summary>
+    internal static class DataGatewayCategoryTree
+    {
+        internal static void AddIfCreated(List<ILoggerCategory> list, ILoggerCategory child)
+        {
+            if (child != null)
+            {
+                list.Add(child);
+            }
+        }
+
+        internal static void AddSubtree(List<ILoggerCategory> list, ILoggerCategory node)
+        {
+            list.Add(node);
+            IReadOnlyList<ILoggerCategory> children = null;
+            var migration = node as MigrationCategory;
+            if (migration != null)
+            {
+                children = migration.GetChildCategories();
+            }
+            var objectRef = node as ObjectRefCategory;
+            if (objectRef != null)
+            {
+                children = objectRef.GetChildCategories();
+            }
+            if (children == null)
+            {
+                return;
+            }
+            foreach (var child in children)
+            {
+                AddSubtree(list, child);
+            }
+        }
+    }
 }
